Progress while reading a return file is reported only at every 500th detail, so a file with fewer than 500 details reports nothing, and a larger one usually stops short of its total. Callers should always get a report for the last detail, and should be able to set how often reports come through `IntervaloDeProgresso`. Without that setting, reports still come every 500, and an interval below one is rejected.

The reading loop increments `indexDeRegistro` and calls `progresso` only when that counter divides evenly by a literal 500. That one condition causes both problems. The step cannot be changed from outside, and nothing ties a report to the end of the list, even though `quantidadeDeRegistrosDetalhe` is already at hand and goes into the message. With 320 details the callback never fires. With 1200 it fires at 500 and 1000, and whoever draws a progress bar is left at 1000 of 1200.

I want the last detail reported in every case, so the condition also accepts `indexDeRegistro == quantidadeDeRegistrosDetalhe`. Putting it in the same `if` matters: a separate call after the loop would repeat the message whenever the total is an exact multiple, and it would need its own rule for an empty file. With one condition, 1000 details still give exactly two reports, at 500 and 1000. With no details the counter never reaches a value to report, so the callback stays silent as it does today. The message text and the null-safe call need no change.

For the step I prefer a settable property that starts at 500 over a constructor argument. The class has a parameterless constructor, and code that creates it that way should go on working untouched. The base class signature that carries the callback is probably shared with other readers, so adding a parameter there would reach well beyond this need. A property lets a caller who cares set the interval before reading, and everyone else keeps the present rhythm plus the closing report. With the interval at 100, the 320-detail file reports at 100, 200, 300 and 320; left at the default, it reports once, at 320 of 320.

The interval becomes the right-hand side of a remainder, so zero would fail with a division error in the middle of a read, far from the mistake. A negative value would work arithmetically but means nothing as a distance between reports. I reject both in the setter with an `ArgumentOutOfRangeException`, which leaves the previous value in place. An interval larger than the file is legitimate: it simply yields the single final report. The comment above the condition and the summary at the top of the file both describe the fixed rule, so they have to be reworded too.

One visible consequence is that existing callers receive one extra call when the total is not a multiple of 500. It has the same shape as the others, so a display should cope with it. The report is still sent before the detail it counts is converted, so the last one means that the final detail has been reached, not that the read has returned. Tests should pin the sequences for 320, 1000 and 1200 details at the default, 320 at an interval of 100, silence for an empty list, and rejection of 0 and -1.

@@ -4,7 +4,8 @@
  * as header, detail or trailer so FileHelpers can parse it, and any line matching none of these
  * aborts the read with an exception. The header sets the file date, bank and file name. Each
  * detail is looked up in the Bradesco CNAB 400 occurrence table to describe its reason codes and
- * decide whether it counts as paid. A progress callback fires every 500 details.
+ * decide whether it counts as paid. A progress callback fires at a configurable interval (every
+ * 500 details by default) and at the last detail.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -27,6 +28,27 @@
         /// </summary>
         private const string CodigoBancoCorrespodente = "269";
 
+        private const int IntervaloDeProgressoPadrao = 500;
+
+        private int _intervaloDeProgresso = IntervaloDeProgressoPadrao;
+
+        /// <summary>
+        /// Number of details between two progress reports, 500 by default. The last detail is
+        /// reported whatever the interval. Values below one are rejected.
+        /// </summary>
+        public int IntervaloDeProgresso
+        {
+            get => _intervaloDeProgresso;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O intervalo de progresso deve ser maior que zero.");
+
+                _intervaloDeProgresso = value;
+            }
+        }
+
         public RetornoBancoBradescoCob400Hsbc()
         {
             LayoutBancario = new BancoBradescoCob400LayoutHsbc();
@@ -140,9 +162,10 @@
             {
                 indexDeRegistro++;
 
-                // Reports at 500, 1000 and so on, so a final count that is not a multiple of 500
-                // is never reported; a null callback is skipped.
-                if (indexDeRegistro % 500 == 0)
+                // Reports at each multiple of the interval and at the last detail, only once when
+                // both coincide; a null callback is skipped.
+                if (indexDeRegistro % IntervaloDeProgresso == 0 ||
+                    indexDeRegistro == quantidadeDeRegistrosDetalhe)
                 {
                     var mensagemProgresso = $"Realizando a leitura do arquivo, ocorrências lidas {indexDeRegistro} de {quantidadeDeRegistrosDetalhe}";
                     progresso?.Invoke(indexDeRegistro, quantidadeDeRegistrosDetalhe, mensagemProgresso);
